Map items carry both a kind and a colour, but nothing connects the two. The colours exist only as separate named values, so each place that creates an item has to pick the matching colour by hand. It is harder still because some kinds exist in several spellings, such as AWYFIX and AwyFix, which compare as different.

It should be possible to ask for the default colour of any item kind and get the same answer for every spelling, with a clear result for kinds that have no colour of their own. Existing values, colours and comparisons must stay as they are.

The kinds and the colours sit side by side, but there is no path from one to the other. Colors is described as the colours the map draws its item kinds in, yet it only offers named properties, such as ChartColor and WaterColor, and takes no MapItemType anywhere. The knowledge that an APT item is drawn in APTColor therefore lives with the callers. clsMapItem, for instance, sets Type to MapItemType.APT and Color to Colors.APTColor in one breath, and does the same by hand for SIDWP with DepPointsColor and for FIR with FIRColor.

The spellings make a plain lookup unreliable. The comment on the enum says that values differing only in case or underscores are separate. With Null at 0, AWYFIX is 4, AWYFix is 5, AWY_Fix is 6 and AwyFix is 7, so a switch that mentions only AWYFix misses the other three without any warning. Tacan, Sid and Star have the same problem next to their capitalised twins. Any lookup from kind to colour has to deal with this first, or it will be right for one spelling and wrong for the rest.

Merging the duplicate members is the obvious cleanup, but I don't want it here. Removing one breaks any code that names it, and giving two members the same number shifts the values that follow, which may matter if they are stored somewhere; that would still have to be checked. So the enum keeps its members and their order, and the folding goes into a small extension method, Canonical. It returns AWYFix for the three other spellings, and TACAN, SID and STAR for their mixed-case twins. I pick AWYFix as the survivor because it matches the name of the AWYFixColor property.

Canonical is deliberately narrow. It folds only what the enum comment already calls the same word in a different dress: a difference in case or underscores. APT and Airport are different words, so they stay different values, even though both get the same colour from the lookup. Keeping that line sharp means the method can be described in one sentence, and nobody has to guess whether some pair of related kinds has been merged. I keep it public because comparing two kinds regardless of spelling is a need that goes beyond colours.

The lookup itself is Colors.ForType. It switches on the canonical value and returns the existing properties instead of repeating the colours, so a later change to a property carries through to the lookup. A dictionary would do the same job, but a switch needs no static state and reads like the table it is. I stay with the classic switch statement and not a switch expression, since I don't know which language version the project is held to.

Take AwyFix as an example. Today its value is 7, a comparison with AWYFix is false, and the caller has to know that AWYFixColor is the right property. With the change, Canonical turns it into AWYFix and ForType returns AWYFixColor, the same as for the other three spellings. For SIDWP, ForType returns DepPointsColor, which is what clsMapItem already assigns to that kind, so the table agrees with present practice there.

Not every kind has an obvious colour. Null has none, and a Route probably depends on how its leg is flown. VORDME is probably drawn like a VOR, but I prefer to leave it out until that is confirmed. For all of these ForType returns Color.Empty, which a caller can test through IsEmpty. Throwing would be too harsh for a question that has a legitimate answer of none, and a stand-in such as black would look like a real choice. An undefined number cast to the enum passes through Canonical untouched and also ends in Color.Empty.

Nothing that exists changes its result. The properties remain, so the drawing code that reads Colors.GridLineColor or compares against Colors.ConnectingAwyColor gets what it gets now, and the == operator on kinds still matches only the exact value. The enum comment needs a sentence to point readers at the folding, and the descriptions at the top and on Colors should mention the lookup. I leave the callers alone; they can move over to ForType one at a time.

A test should pin down that all four airway fix spellings give AWYFixColor, and that Tacan, Sid and Star give the same colour as TACAN, SID and STAR. It should also check that APT and Airport share a colour while Canonical keeps them apart, that Null yields a colour whose IsEmpty is true, and that Canonical applied twice gives the same value as applied once.

@@ -1,7 +1,8 @@
 /*
  * The map's item kinds, symbol sizes, one-way icon kinds and fixed drawing colours. The shape
  * classes use MapItemSize as a pixel diameter and Colors for defaults such as the great-circle
- * line colour.
+ * line colour. Colors.ForType gives the default colour of an item kind, and Canonical folds the
+ * spellings of one kind into a single value.
  */
 using System.Drawing;
 
@@ -12,13 +13,32 @@
         /// <summary>
         /// Null is first, so it is the value 0 and the default of an unset MapItemType. Spellings
         /// that differ only in case or underscores, such as AWYFIX, AWYFix, AWY_Fix and AwyFix, are
-        /// separate values, and a comparison matches only the exact one.
+        /// separate values, and a comparison matches only the exact one. Call Canonical on both
+        /// sides to compare kinds whatever their spelling.
         /// </summary>
         Null, APT, Airport, AirWay, AWYFIX, AWYFix, AWY_Fix, AwyFix, FixPoint, waypoint, NAV, NAVAndAirwayCrossing,
         VOR, VORDME, NDB, TACAN, Tacan, NAVTACAN, DMETACPoint, RVSM, PublishedRVSMPoint, UDWP, SID, Sid, SIDWP, STAR, Star,
         SRS, MNPS, MNPS_PLOG_Fix, NOPTrack, Route, DctRWY, GreatCircle, LVTP, Upper, Stay, ASTAT, ESTAT, ERops, ETOPS,
         FIR, FirChart, BorderPolygon, BorderShape, Outline, RestrictedAirspace, RVSMChart, PaxInfo, BullsEye, FreeText,
         MapLabel, FastRoutingLabel, ZoomCross
+    }
+
+    /// <summary>Treats the different spellings of one item kind as the same kind.</summary>
+    public static class MapItemTypeExtensions
+    {
+        /// <summary>Folds spellings that differ only in case or underscores into one value.</summary>
+        public static MapItemType Canonical(this MapItemType type)
+        {
+            switch (type)
+            {
+                case MapItemType.AWYFIX: case MapItemType.AWY_Fix: case MapItemType.AwyFix:
+                    return MapItemType.AWYFix;
+                case MapItemType.Tacan: return MapItemType.TACAN;
+                case MapItemType.Sid: return MapItemType.SID;
+                case MapItemType.Star: return MapItemType.STAR;
+                default: return type;
+            }
+        }
     }
 
     /// <summary>Map item sizes; the value is the symbol diameter in pixels.</summary>
@@ -39,7 +59,7 @@
         Empty, Up, Down, Left, Right, Closed
     }
 
-    /// <summary>The colours the map draws its item kinds in.</summary>
+    /// <summary>The colours the map draws its item kinds in, by name and by item kind.</summary>
     public static class Colors
     {
         /// <summary>
@@ -72,5 +92,30 @@
         public static Color ChartColor => Color.Beige;
         public static Color ChartLineColor => Color.Tan;
         public static Color WaterColor => Color.LightBlue;
+
+        /// <summary>
+        /// The default colour of an item kind in any spelling; Color.Empty if it has none here.
+        /// </summary>
+        public static Color ForType(MapItemType type)
+        {
+            switch (type.Canonical())
+            {
+                case MapItemType.APT: case MapItemType.Airport: return APTColor;
+                case MapItemType.AirWay: return AWYColor;
+                case MapItemType.AWYFix: return AWYFixColor;
+                case MapItemType.NDB: return NDBColor;
+                case MapItemType.VOR: return VORColor;
+                case MapItemType.TACAN: return TACANColor;
+                case MapItemType.RVSM: return RVSMColor;
+                case MapItemType.UDWP: return UDWPColor;
+                case MapItemType.SRS: return SRSColor;
+                case MapItemType.SID: case MapItemType.SIDWP: return DepPointsColor;
+                case MapItemType.STAR: return ArrPointsColor;
+                case MapItemType.ERops: return EropsCirclesColor;
+                case MapItemType.FIR: return FIRColor;
+                case MapItemType.GreatCircle: return GreatCircleColor;
+                default: return Color.Empty;
+            }
+        }
     }
 }
